The stage box bounce on the world map looks different depending on frame rate. At 60 fps the box takes about 0.3 seconds to rise and the same to settle. At 30 fps the whole bounce is over in about a third of a second. Below 15 fps the box teleports to the peak for one frame and snaps back. The hit check also only looks straight down from the centre of the box, so a head hit near the box's edge makes no bounce at all. The bounce should take the same time at any frame rate, react to a head hit anywhere under the box, and let designers tune its height and timing per box.

Today the bounce is driven entirely from Update. When the player is on the circle and airborne, one ray is cast downward from a point at the horizontal centre of the box collider, just inside its bottom edge. If that ray hits the player layer and no bounce is running, boxBounced and boxBounceUp are set. From then on each frame moves the box with Mathf.SmoothStep from its current local y toward either boxBounceTargetPos.y or boxBounceOriPos.y, using 15 * Time.deltaTime as the interpolation parameter. The rise ends when the remaining gap is 0.02 or less. The fall ends when the box is within 0.02 of the original height, and then it snaps to boxBounceOriPos.

The problem is the interpolation parameter. It is a per-frame fraction of the remaining distance, so the fraction covered per second depends on how many frames there are. At 60 fps t is 0.25 and SmoothStep eases it to 0.15625, so each frame covers about 16% of the gap. From a 0.4 gap it takes 18 frames for 0.4 × 0.84375^n to fall to 0.02 or less. That is 0.3 seconds, and the fall from about 0.38 also takes 18 frames, so a full bounce is about 0.6 seconds. At 30 fps t is 0.5, SmoothStep returns 0.5, and each frame halves the gap. The rise then needs 5 frames and so does the fall, about 0.33 seconds in total. Once deltaTime exceeds 1/15 of a second, t reaches 1 and SmoothStep returns the target outright. The box sits at the peak for one frame and is back at the original height the next. So the same head hit looks like a soft bump on a fast device and a flicker on a slow one.

The second weakness is where the hit is detected. The single ray starts at stageBoxCol.bounds.center.x and goes down rayLenght. A head that reaches only the left or right part of the box's bottom edge never crosses that line, so no bounce starts. The forced jump in ClearStage waits on MapPlayer.IsCollisionAbove and then plays the stone sound. Its own comment says the same head hit also makes the bounce in Update. With a centre-only ray, that is only true when the player is centred under the box.

For the timing I want the box offset to depend only on time elapsed since the hit, not on the previous frame's position. I keep one float, bounceElapsed, that accumulates deltaTime. The rise phase maps bounceElapsed / bounceRiseTime through an ease, and the fall phase maps the time past the rise through the same ease. Once the elapsed time reaches rise plus fall, the box snaps to boxBounceOriPos and the bounce ends, exactly as the current settle branch ends it. Because the phase comes from the total elapsed time, a long frame is not lost. If one frame jumps past the peak, the leftover time is already counted in the fall. If one frame jumps past the whole bounce, the box lands on its original height in that frame and does not hover.

A simpler option would keep the SmoothStep step and replace 15 * Time.deltaTime with an exponential factor such as 1 − exp(−k·dt). That would make the approach speed frame-rate independent. But it still ends on a 0.02 threshold, so the duration depends on the height, and designers still could not set a time. A fixed-duration curve is easier to reason about and to tune. It also gives one clear end point where the snap happens, instead of an "almost there" test.

For the curve I use a cubic ease-out, 1 − (1 − t)³, in both phases. The old motion covers a fixed share of what remains each frame, so it is fast at first and slow near the end both going up and coming down. Easing out toward the peak and then easing out toward the original height keeps that shape. EaseOut(0.5) is 1 − 0.125 = 0.875. With the default height of 0.4 and a box at local y 1.0, the box is at 1.35 at 0.15 seconds after the hit on every frame rate. Under the old code, 0.15 seconds is 9 frames at 60 fps, giving 1.4 − 0.4 × 0.84375^9 ≈ 1.4 − 0.088 ≈ 1.31. At 30 fps it is between frames 4 and 5, already within a few hundredths of the peak. The new defaults of 0.3 seconds up and 0.3 seconds down match the old 60 fps duration measured above, so the feel on a typical device stays roughly the same.

The height becomes a serialized field, bounceHeight, with a default of 0.4. Start uses it instead of the literal 0.4 when it builds boxBounceTargetPos, and I change the comment on that line to name the field. Unity fills in field initialisers for fields that existing scenes have no stored value for. So boxes placed before this change get 0.4, 0.3 and 0.3 without anyone touching the scenes. The rise and fall times get a floor of 0.01 seconds through a constant. OnValidate clamps them to that floor and clamps the height to at least zero, and it still sets valueChanged as before. UpdateBoxBounce also applies the floor when it reads the times, so a zero cannot cause a division by zero even if a value arrives some other way than the inspector.

For hit detection I spread the downward rays across the bottom of the box collider. bounceRayCount, default 3 and limited to 1–7 in the inspector, decides how many. The rays start at min.x + skinWidth and end at max.x − skinWidth, all at the same y as the current ray and with the same rayLenght and GameMngr.PlayerLayer mask. With a count of 1 the single ray stays at bounds.center.x, the same as today. Any hit starts the bounce, and the check returns on the first hit. If a box collider were narrower than twice skinWidth, the left and right ends would swap. Lerp still gives points inside that narrow span, so nothing breaks.

The trigger rules stay as they are. A bounce still starts only while playerEntered is true and MapPlayer.IsCollisionBelow is false. A hit during a running bounce is still ignored. The only difference is that the rays are no longer cast while boxBounced is true, since a hit then could not do anything. That removes some Debug.DrawRay output during a bounce and nothing else. IsBoxBounced still reports boxBounced, which is true from the hit until the snap back. boxBounceUp is now updated from the elapsed time, and its comment still holds: true while rising, false while settling. It is reset on stop.

The rest of Update stays as it is: the playerEntered overlap check and the jump-trigger layer swap. The bounce block and the ray block just call the new helpers. stageBox.localPosition keeps its current x and z while the box moves, and the stop path assigns the whole boxBounceOriPos, as the old snap did.

Edge cases I considered: Time.timeScale at zero now freezes the bounce in place, and the old code also made no progress with a zero deltaTime. If bounceHeight is zero, the box stays put, but IsBoxBounced is still true for the full duration. That is consistent: a hit happened and the phase timing still runs. Setting the height to a negative value in the inspector is clamped to zero rather than making the box dip.

A test for this should step UpdateBoxBounce with fixed deltas. With a height of 0.4, times of 0.3 and 0.3, and an original y of 1.0, ten steps of 1/60 should land at 1.0 + 0.4 × EaseOut(0.1667 / 0.3), and five steps of 1/30 should land at the same y. One step of 0.5 seconds should put the box in the fall at 1.0 + 0.4 × (1 − EaseOut(0.2 / 0.3)). One step of 1.0 second should leave it exactly at boxBounceOriPos with IsBoxBounced false. For hit detection, a player collider placed under only the left third of a box should start a bounce with three rays and not with one.

@@ -60,11 +60,36 @@
     public bool IsPortalDirty { get { return stageInfo.portalDirty; } set { stageInfo.portalDirty = value; } }
 
     /// <summary>
-    /// Length of the downward ray from the box bottom that detects the player's head during a jump.
+    /// Length of the downward rays from the box bottom that detect the player's head during a jump.
     /// </summary>
     float rayLenght = 0.5f;
     /// <summary>
-    /// Both are captured in Start; the target is the original local position raised by 0.4.
+    /// Number of downward rays spread evenly across the box bottom, from just inside the left edge
+    /// to just inside the right edge. A single ray is cast from the centre.
+    /// </summary>
+    [SerializeField, Range(1, 7)]
+    int bounceRayCount = 3;
+    /// <summary>
+    /// How far the box rises above its original local position when the player hits it from below.
+    /// </summary>
+    [SerializeField]
+    float bounceHeight = 0.4f;
+    /// <summary>
+    /// Seconds spent rising to the peak; the bounce takes the same time at any frame rate.
+    /// </summary>
+    [SerializeField]
+    float bounceRiseTime = 0.3f;
+    /// <summary>
+    /// Seconds spent settling back from the peak to the original local position.
+    /// </summary>
+    [SerializeField]
+    float bounceFallTime = 0.3f;
+    /// <summary>
+    /// Lower limit for both bounce times, so a phase never has zero length.
+    /// </summary>
+    const float minBounceTime = 0.01f;
+    /// <summary>
+    /// Both are captured in Start; the target is the original local position raised by bounceHeight.
     /// </summary>
     Vector3 boxBounceTargetPos, boxBounceOriPos;
 
@@ -93,6 +118,10 @@
     /// Bounce phase: true while rising toward boxBounceTargetPos, false while settling back.
     /// </summary>
     bool boxBounceUp;
+    /// <summary>
+    /// Seconds since the current bounce started; both phases are computed from it alone.
+    /// </summary>
+    float bounceElapsed;
 
     /// <summary>
     /// Set by OnValidate and cleared by StageBoxInEditor once it has redrawn the preview.
@@ -193,8 +222,8 @@
             stageBoss = GetComponent<BossStage>();
         }
 
-        // Example: a box at local y 1.0 bounces up to 1.4 and then back to 1.0.
-        boxBounceTargetPos = new Vector3(stageBox.localPosition.x, stageBox.localPosition.y + 0.4f, stageBox.localPosition.z);
+        // Example: with bounceHeight 0.4, a box at local y 1.0 bounces up to 1.4 and then back to 1.0.
+        boxBounceTargetPos = new Vector3(stageBox.localPosition.x, stageBox.localPosition.y + bounceHeight, stageBox.localPosition.z);
         boxBounceOriPos = stageBox.localPosition;
 
         // If WorldMngr has no record, a new one is built from the world and stage numbers parsed
@@ -342,45 +371,20 @@
             }
         }
 
-        // While the player stands on this circle and is airborne, a ray cast down from just inside
-        // the box bottom checks for the player's head; a hit starts a bounce unless one is
-        // running.
-        if (playerEntered && !MapPlayer.IsCollisionBelow)
-        {
-            Vector2 rayPos = new Vector2(stageBoxCol.bounds.center.x, stageBoxCol.bounds.min.y + skinWidth);
-            RaycastHit2D hit = Physics2D.Raycast(rayPos, Vector2.down, rayLenght, GameMngr.PlayerLayer);
-            Debug.DrawRay(rayPos, Vector2.down * rayLenght, Color.blue);
-            if (hit && !boxBounced)
-            {
-                boxBounced = true;
-                boxBounceUp = true;
+        // While the player stands on this circle and is airborne, rays cast down from just inside
+        // the box bottom check for the player's head; a hit starts a bounce unless one is
+        // running, so no rays are cast during a bounce.
+        if (playerEntered && !MapPlayer.IsCollisionBelow && !boxBounced)
+        {
+            if (IsPlayerHeadBelowBox())
+            {
+                StartBoxBounce();
             }
         }
 
         if (boxBounced)
         {
-            if (boxBounceUp)
-            {
-                // SmoothStep with t = 15 * deltaTime; at 60 fps t is 0.25, which eases to about
-                // 0.156, so each frame covers about 16% of the remaining gap.
-                var movNextPosY = Mathf.SmoothStep(stageBox.localPosition.y, boxBounceTargetPos.y, 15 * Time.deltaTime);
-                stageBox.localPosition = new Vector3(stageBox.localPosition.x, movNextPosY, stageBox.localPosition.z);
-                // Rising ends once the gap to the target is 0.02 or less.
-                boxBounceUp = boxBounceTargetPos.y - stageBox.localPosition.y > 0.02f;
-            }
-            else
-            {
-                var movNextPosY = Mathf.SmoothStep(stageBox.localPosition.y, boxBounceOriPos.y, 15 * Time.deltaTime);
-                stageBox.localPosition = new Vector3(stageBox.localPosition.x, movNextPosY, stageBox.localPosition.z);
-
-                // Within 0.02 of the original height, the box snaps exactly back and the bounce
-                // ends.
-                if (stageBox.localPosition.y - boxBounceOriPos.y < 0.02f)
-                {
-                    stageBox.localPosition = boxBounceOriPos;
-                    boxBounced = false;
-                }
-            }
+            UpdateBoxBounce(Time.deltaTime);
         }
 
         // Only the box whose number matches WorldMngr.playerStage updates playerEntered, and only
@@ -402,6 +406,102 @@
         {
             stageBox.gameObject.layer = boxLayerOri;
         }
+    }
+
+    /// <summary>
+    /// Casts bounceRayCount rays down from just inside the box bottom and reports whether any of
+    /// them hits the player.
+    /// </summary>
+    bool IsPlayerHeadBelowBox()
+    {
+        Bounds bounds = stageBoxCol.bounds;
+        float rayPosY = bounds.min.y + skinWidth;
+        float left = bounds.min.x + skinWidth;
+        float right = bounds.max.x - skinWidth;
+        int rayCount = Mathf.Max(1, bounceRayCount);
+
+        for (int i = 0; i < rayCount; i++)
+        {
+            // A single ray is cast from the centre; more rays are spread evenly from left to right.
+            float rayPosX = rayCount == 1 ? bounds.center.x : Mathf.Lerp(left, right, i / (float)(rayCount - 1));
+            Vector2 rayPos = new Vector2(rayPosX, rayPosY);
+            RaycastHit2D hit = Physics2D.Raycast(rayPos, Vector2.down, rayLenght, GameMngr.PlayerLayer);
+            Debug.DrawRay(rayPos, Vector2.down * rayLenght, Color.blue);
+            if (hit)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a bounce from the box's original height. Hits during a running bounce are ignored by
+    /// Update, so the box always completes one rise and one fall.
+    /// </summary>
+    void StartBoxBounce()
+    {
+        boxBounced = true;
+        boxBounceUp = true;
+        bounceElapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// Advances the bounce by deltaTime. The height is a function of elapsed time alone, so a long
+    /// frame carries its leftover time from the rise into the fall instead of dropping it, and the
+    /// whole bounce lasts bounceRiseTime + bounceFallTime at any frame rate.
+    /// </summary>
+    void UpdateBoxBounce(float deltaTime)
+    {
+        bounceElapsed += deltaTime;
+
+        float riseTime = Mathf.Max(bounceRiseTime, minBounceTime);
+        float fallTime = Mathf.Max(bounceFallTime, minBounceTime);
+
+        if (bounceElapsed >= riseTime + fallTime)
+        {
+            // The fall is over: the box snaps exactly back and the bounce ends.
+            StopBoxBounce();
+            return;
+        }
+
+        boxBounceUp = bounceElapsed < riseTime;
+        float offset;
+        if (boxBounceUp)
+        {
+            // Eases out toward the peak: fast right after the hit, slow near the top.
+            offset = EaseOut(bounceElapsed / riseTime);
+        }
+        else
+        {
+            // Eases out toward the original height: fast leaving the peak, slow on landing.
+            offset = 1.0f - EaseOut((bounceElapsed - riseTime) / fallTime);
+        }
+
+        float movNextPosY = Mathf.LerpUnclamped(boxBounceOriPos.y, boxBounceTargetPos.y, offset);
+        stageBox.localPosition = new Vector3(stageBox.localPosition.x, movNextPosY, stageBox.localPosition.z);
+    }
+
+    /// <summary>
+    /// Puts the box back at its original local position and clears the bounce state.
+    /// </summary>
+    void StopBoxBounce()
+    {
+        stageBox.localPosition = boxBounceOriPos;
+        boxBounced = false;
+        boxBounceUp = false;
+        bounceElapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// Cubic ease-out on an input clamped to 0..1; for example EaseOut(0.5) is 0.875.
+    /// </summary>
+    static float EaseOut(float t)
+    {
+        t = Mathf.Clamp01(t);
+        float inv = 1.0f - t;
+        return 1.0f - inv * inv * inv;
     }
 
     void SetStageBoxName()
@@ -577,6 +677,9 @@
 
     private void OnValidate()
     {
+        bounceHeight = Mathf.Max(0.0f, bounceHeight);
+        bounceRiseTime = Mathf.Max(minBounceTime, bounceRiseTime);
+        bounceFallTime = Mathf.Max(minBounceTime, bounceFallTime);
         valueChanged = true;
     }
 }
